The mission clock in the flight UI is a bare seconds count with no warning as time runs out. Once the clock goes past zero it can even show a negative number such as "Time:-1s". Players should see the remaining time as minutes and seconds, never below zero, and the text should change colour in the last few seconds so the deadline is easy to notice mid-flight.

Each unpaused frame, TimeCtrl subtracts Time.deltaTime from MissionCtrl.time and writes "Time:" plus the value cast to int plus "s". The cast truncates toward zero, so 12.9 shows "Time:12s". Nothing stops the value from going below zero. At -0.5 the cast still gives "Time:0s", but at -1.5 the label reads "Time:-1s". MissionCtrl probably ends the mission around zero, but this label does not depend on that, and any frames that run past zero show a negative clock. Long missions are also hard to read: 72.9 shows "Time:72s" rather than a minutes figure. The label has one colour the whole time, so nothing warns the player that time is nearly gone.

I keep the mission clock logic exactly as it is: the decrement, the name lookup of "a_Mission", and truncation as the rounding rule. Only the display changes. The remaining value is clamped to zero for display and split into minutes and zero-padded seconds. Below a threshold the text takes a warning colour. I considered keeping the "Ns" format and only clamping. That still leaves long counts unreadable and gives no urgency cue, so the full change is worth doing. The threshold and warning colour are public fields, defaulting to 10 seconds and red, so they can be tuned in the inspector without code. The normal colour is captured from timetext in Start, so whatever colour the scene gives the label is restored when time is above the threshold. I read the mission component into a local once per call, because the value is now needed for both the clamp and the colour check.

For example, 72.9 seconds left shows "Time:72s" today and will show "Time:1:12" in the normal colour. 8.4 left shows "Time:8s" today and will show "Time:0:08" in the warning colour. -1.5 shows "Time:-1s" today and will show "Time:0:00", still in the warning colour. The comparison is `left <= timeWarnSeconds`, so exactly 10.0 already counts as the warning range. The colour is set before Commit, so text and colour update together in the same frame.

Some edge cases need care. MissionCtrl.time is probably a float, given that it is decremented by deltaTime and cast with (int); that still has to be confirmed before assigning it to a float local. In test mode Start destroys the object only after the frame, so timeNormalColor is still captured before any TimeCtrl call. During pause the label keeps both its last text and its last colour, because only the unpaused branch of Update calls TimeCtrl. The doc comment on TimeCtrl currently gives "Time:12s" as its example, so it has to describe the new format and the colour threshold instead.

A test should pin down a few values. 59.99 should read "Time:0:59". 60.0 should read "Time:1:00". Any negative time should read "Time:0:00". The colour should flip at exactly the threshold value and return to the captured colour if MissionCtrl.time is raised above it again.

@@ -38,6 +38,7 @@
 		gamePlane = GameObject.Find("GamePlane").GetComponent<plane>();
 		barZero = ctrlBar.gameObject.transform.position.y;
 		barXZero = ctrlBar.gameObject.transform.position.x;
+		timeNormalColor = timetext.color;
 		ctrlBar.ButtonDownEvent+= this.OnBarDown;
 		ctrlBar.ButtonUpEvent+= this.OnBarUp;
 		// Destroy takes effect after this frame, so the subscriptions below still run in test
@@ -94,15 +95,30 @@
 	
 	
 	/// <summary>
-	/// MissionCtrl.time, looked up by name, loses each frame's time and is shown truncated, e.g.
-	/// 12.9 left shows "Time:12s". It freezes during pause because only Update's unpaused branch
-	/// calls this.
+	/// MissionCtrl.time, looked up by name, loses each frame's time and is shown truncated as
+	/// minutes and seconds, e.g. 72.9 left shows "Time:1:12". The display never goes below
+	/// "Time:0:00" and switches to timeWarnColor once timeWarnSeconds or less remain. It freezes
+	/// during pause because only Update's unpaused branch calls this.
 	/// </summary>
 	private void TimeCtrl(){
-		GameObject.Find("a_Mission").GetComponent<MissionCtrl>().time -= Time.deltaTime;
-		timetext.text = "Time:"+(int)GameObject.Find("a_Mission").GetComponent<MissionCtrl>().time+"s";
+		MissionCtrl mission = GameObject.Find("a_Mission").GetComponent<MissionCtrl>();
+		mission.time -= Time.deltaTime;
+		float left = mission.time;
+		if(left < 0){
+			left = 0;
+		}
+		int total = (int)left;
+		timetext.text = "Time:"+(total/60)+":"+(total%60).ToString("00");
+		if(left <= timeWarnSeconds){
+			timetext.color = timeWarnColor;
+		}else{
+			timetext.color = timeNormalColor;
+		}
 		timetext.Commit();
 	}
+	public float timeWarnSeconds = 10f;//剩余时间警告阈值
+	public Color timeWarnColor = Color.red;
+	private Color timeNormalColor;
 	
 	
 	/// <summary>
